A string array condition can only be filled or replaced as a whole. To add or drop one schema name, or check whether one is present, calling code must cast the untyped value and rebuild the array itself. The condition also shares its array with whoever supplied it and with the serializable form, so a later change to one silently alters the other. The condition should offer its strings typed, support exact-match lookup, adding and removing of single strings, and keep its own list independent of arrays passed in or out through construction and conversion. The saved XML must stay the same.

The constructor ends by putting the incoming object straight into m_vValue, which is typed loosely enough that ToSerializeableRepresentation has to cast it with "as String[]" before it can use it. Nothing in this class helps with the strings inside. Anyone who wants one more schema in the filter has to get hold of the value, cast it, allocate a longer array, copy, append and build or update a condition with the result. That work belongs here, because this is the class that knows its value is a list of strings.

The sharing problem comes from the same plain assignments. The constructor keeps the caller's reference, ToSerializeableRepresentation hands that reference to m_vArrayConditionValue, and FromSerializeableRepresentation takes the reference back from the representation. Arrays are mutable, so up to three parties can hold one list. Once the condition offers editing of its own, it should be clear who owns the list, so I want to settle ownership in the same step.

Take an array names holding "HR" and "SCOTT", passed to the constructor, after which the caller sets names[0] to "SYS". Under the present lines m_vValue is that same array, so the condition now filters on "SYS" and "SCOTT", and a representation made earlier from it shows the change too. With a copy taken on the way in, the condition still holds "HR" and "SCOTT". Calling AddString("OE") on it then returns true and leaves "HR", "SCOTT", "OE" in that order, while names keeps its two elements. A second AddString("OE") returns false and changes nothing.

I add four public members: GetStrings, ContainsString, AddString and RemoveString, with one small private helper, CopyOf, that clones a string array and passes null through. The helper serves the constructor and both conversion methods, so the ownership rule is written once. The alternative would be to hold a List of strings in a separate field, but then m_vValue and the list could drift apart, and base class code probably reads m_vValue directly. Keeping m_vValue as the only store, still a String[], avoids that. AddString and RemoveString assign a fresh array instead of writing into the current one, so anybody who obtained the old value by another route does not see it change underneath them.

Matching is exact and case sensitive. Quoted Oracle identifiers may differ only in case, so folding "hr" into "HR" would merge two schemas that can really both exist. AddString refuses a string that is already present, but the constructor does not remove duplicates from what it is given, since that would alter values callers pass today. RemoveString therefore drops every occurrence, so that ContainsString is false afterwards whatever the list held.

A null value needs a meaning for the new members. GetStrings returns an empty array for it, so AddString works on a condition made with the parameterless constructor. Removing the last string leaves an empty array, not null. An empty array has no elements to write under AV, so it probably reads back as a missing array, and FromSerializeableRepresentation then leaves m_vValue as it was; on a fresh condition GetStrings is still empty, which is the same answer. AddString rejects a null string with ArgumentNullException, because a null entry names nothing and would probably not survive the XML.

For existing callers the visible difference is that the stored array is no longer the same object as the one supplied. OracleConnectionData builds a condition for the "Schemas" property and converts conditions both ways through these methods; the signatures and contents it relies on are unchanged. Whether anything compares the value by reference still has to be checked, though I think it unlikely. The serializable class itself is untouched, so saved data keeps its shape.

A test should pin independence in all three directions: change the source array after construction, change the representation after writing it, and change it after reading it back. It should also cover adding to an unset value, adding a duplicate, removing a repeated string, removing an absent one, "hr" against "HR", and a null constructor value remaining null.

@@ -2,7 +2,8 @@
  * A condition whose value is a string array, such as a list of schema names. It can be converted
  * to and from an XML-serializable form: the condition number and the property name are stored, and
  * the array goes into an "AV" element. On reading back, the property descriptor is looked up by
- * name in a supplied property set.
+ * name in a supplied property set. The condition keeps its own copy of the array, and single
+ * strings can be looked up, added and removed.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,54 @@
 
             m_vProperty = property;
             m_vCondition = condition;
-            m_vValue = value;
+            m_vValue = CopyOf(value as String[]);
+        }
+
+        //
+        // returns a copy of the strings, or an empty array when no value is set
+        //
+        public String[] GetStrings()
+        {
+            return CopyOf(m_vValue as String[]) ?? new String[0];
+        }
+
+        // Strings are compared exactly, since quoted names may differ only in case
+        public bool ContainsString(String item)
+        {
+            return Array.IndexOf(GetStrings(), item) >= 0;
+        }
+
+        // Appends the string; returns false if it is already present
+        public bool AddString(String item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (ContainsString(item))
+                return false;
+
+            String[] current = GetStrings();
+            String[] extended = new String[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = item;
+            m_vValue = extended;
+            return true;
+        }
+
+        // Removes every occurrence of the string; returns false if there is none
+        public bool RemoveString(String item)
+        {
+            String[] current = GetStrings();
+            String[] remaining = Array.FindAll(current, delegate(String s) { return s != item; });
+            if (remaining.Length == current.Length)
+                return false;
+
+            m_vValue = remaining;
+            return true;
+        }
+
+        private static String[] CopyOf(String[] source)
+        {
+            return source == null ? null : (String[])source.Clone();
         }
 
         // Facilities to deserialize/serialize object manually
@@ -55,7 +103,7 @@
             scr.m_vPropertyName = m_vProperty.Name;
             String[] stringArrayValue = m_vValue as String[];
             if (stringArrayValue != null)
-                scr.m_vArrayConditionValue = stringArrayValue;
+                scr.m_vArrayConditionValue = CopyOf(stringArrayValue);
             return scr;
         }
 
@@ -66,7 +114,7 @@
             // unchanged.
             m_vProperty = fp.CategoryFilterProperties[sr.m_vPropertyName];
             if (sr.m_vArrayConditionValue != null)
-                m_vValue = sr.m_vArrayConditionValue;
+                m_vValue = CopyOf(sr.m_vArrayConditionValue);
         }
     }
 }
